Level objects track damage in progress, but the only thing other scripts can do with that is check stability over and over. Scripts should be told once when an object starts taking damage and once when it has settled, and be able to wait a single time for the settling. They also need to know whether the damage ran its course or was cut short by a reset or by destruction, so that no one waits forever. An end event arriving after a reset must no longer leave a reused object unstable. Ongoing damage should also be recognisable in the Scene view.

The component keeps one integer, `_damageProcessCount`, which `OnDamageBegin` raises and `OnDamageEnd` lowers, and the base `IsStable` compares it with zero. That answers the question of whether damage is running right now. It does not tell anyone that the answer has changed. A script that wants to act when a chain of damage is over has to read `IsStable` repeatedly and remember the previous value itself.

The counter also has a gap of its own. `OnDamageEnd` subtracts unconditionally, while `Reset` sets the count to zero whatever is still running. An end event that belongs to a process begun before the reset therefore takes the count below zero. `IsStable` tests for equality with zero, so a negative count reads as unstable, and nothing in the two handlers corrects it.

Take a concrete sequence: begin, `Reset`, then the late end. Today the count goes 1, 0, -1, and the base `IsStable` ends up false although nothing is being damaged. If a new process then begins, the count becomes 0 and `IsStable` reports true in the middle of real damage; when that process ends, it is back to -1. The reused object gives the inverted answer until something resets it again.

Any notification I build on this counter inherits that fault, so the two belong together. I make `OnDamageEnd` return early when the count is already zero or less. The same sequence then gives 1, 0, 0 with `IsStable` true, and the next begin and end give 1 and 0, which is what the object is really doing.

For the notifications I want a unit larger than a single process. Two overlapping processes should not produce two announcements, since the object is not calm between them. I call the span from the first begin to the last end a burst. With begin, begin, end, end the count runs 1, 2, 1, 0 as it does now, `DamageStarted` fires at the first 1, and `DamageSettled` fires at the final 0 only.

I could derive the start of a burst from the count being exactly 1 after the increment, but I prefer a separate `_damageBurstOpen` flag. The count is protected, so a subclass may write to it, and `Reset` needs to zero it well before listeners should be told. With the flag, a settle announcement can only follow a start announcement, and each start is closed at most once, regardless of how the number moved in between.

The promise worth making to listeners is that a burst which opens also closes. A script that counts objects under damage would otherwise drift whenever one of them is recycled or destroyed midway. So `Reset` and `OnDestroy` settle an open burst as well, and the handler receives a `DamageOutcome` of `Finished`, `Reset` or `Destroyed`. A plain boolean for interruption would be shorter, but a pooled object that is coming back and one that is gone for good are different situations for whoever was waiting.

Order matters in `Reset`. The count is cleared first, as today, and the `Damageable` is reset near the end. I settle the burst only after that, so listeners do not see an object whose damage state is still the old one. If resetting the `Damageable` raises end events of its own, which I would have to check there, they meet a zero count and are ignored, and the burst still closes with the `Reset` outcome rather than a misleading `Finished`.

Order matters in `OnDestroy` too. `LevelManager.Instance.ObjectDestroyed(this)` runs today with whatever count the object had, and the manager may look at `IsStable` during that call. I therefore clear the count and settle afterwards, so the manager still gets the same view. The settling sits outside the null check on the manager, because a waiting script deserves its answer even when no manager instance exists.

Subscribing to an event is clumsy for a script that merely wants to continue once this object is calm: it has to check first, subscribe, then unsubscribe inside its own handler. `NotifyWhenDamageSettles` covers that case. It calls back at once with `Finished` when no burst is open, and otherwise holds the handler for the end of the current burst. `SettleDamageBurst` takes the waiting handlers out of the field before invoking anything, so a handler that causes fresh damage and waits again is kept for the next burst rather than lost.

There are limits I accept. A late end that arrives after a reset and after a new begin still consumes the new process, taking the count from 1 to 0 early, just as it does now. Matching ends to begins through the `Damageable.DamageContext` argument would solve it, but I do not know that both events carry the same context, and guessing could leave bursts open for good. Likewise, if a `DamageSettled` listener starts new damage directly, later listeners hear of the new start before the old settling.

Existing callers keep what they use. The handlers stay public with the same signatures, `IsStable` stays virtual and unchanged, and the protected counter keeps its name and meaning. The notifications describe the damage count only, so a subclass that overrides `IsStable` with further conditions may still be unstable when the burst settles; the comment on the event says so. `Boov` and `BoovCluster` override `Awake`, and `FreeObject` overrides `Reset`; whether each reaches the base version has to be checked, because the notices depend on it. `FreezingSource` does call `base.OnDestroy`.

The gizmo currently distinguishes only an awake body from a sleeping one by colour. Reusing that colour for damage would hide the physics state, so I draw a second, slightly larger red sphere while the count is above zero. A process that never ends then shows up directly in the Scene view. Like the existing sphere, it appears only once a body is cached.

Tests should pin down the overlapping case, with one start and one settle for two processes, and the begin, reset, late end sequence, with a final count of zero and a single `Reset` outcome. They should also cover destruction during a burst, with the manager called before the listeners, and a reset with no damage running, which must announce nothing. For the one-time wait, I want an immediate call on a calm object, exactly one call on a busy one, and a handler that registers again from inside its own callback while new damage runs.

@@ -1,14 +1,32 @@
 /*
  * Base component for level objects. It caches its transform, game object, physics body, collider
  * and optional Damageable, and counts damage processes in progress through the Damageable's begin
- * and end events. The base IsStable is true only while that count is zero. Awake fills the caches
- * and subscribes to the events. OnDestroy unsubscribes and notifies LevelManager, and Reset clears
- * the counter, the velocity and the Damageable's state so the object can be reused.
+ * and end events. The base IsStable is true only while that count is zero. A damage burst lasts
+ * from the first begin to the last end, and listeners are told once when it starts and once when
+ * it settles. Awake fills the caches and subscribes to the events. OnDestroy unsubscribes, notifies
+ * LevelManager and settles an open burst. Reset clears the counter, the velocity and the
+ * Damageable's state so the object can be reused, and settles an open burst too.
  */
 using UnityEngine;
 
 public class LevelObject : MonoBehaviour 
 {
+    /// <summary>
+    /// Tells a listener why a damage burst is over.
+    /// </summary>
+    public enum DamageOutcome
+    {
+        /// <summary>Every damage process reached its end event.</summary>
+        Finished,
+        /// <summary>The object was reset for reuse while damage was in progress.</summary>
+        Reset,
+        /// <summary>The object was destroyed while damage was in progress.</summary>
+        Destroyed
+    }
+
+    public delegate void DamageStartedHandler(LevelObject levelObject);
+    public delegate void DamageSettledHandler(LevelObject levelObject, DamageOutcome outcome);
+
     protected Transform _cachedTransform;
     protected GameObject _cachedGameObject;
     protected Rigidbody2D _cachedRigidBody;
@@ -17,9 +35,19 @@
 
     /// <summary>
     /// OnDamageBegin adds one and OnDamageEnd takes one away. For example, two overlapping damage
-    /// processes give 2, and the object is stable again only after both end events.
+    /// processes give 2, and the object is stable again only after both end events. An end event
+    /// that arrives while the count is zero belongs to a process cut off by Reset and is ignored.
     /// </summary>
     protected int _damageProcessCount = 0;
+    /// <summary>
+    /// True from the DamageStarted notice until the matching DamageSettled notice. It is separate
+    /// from the count because Reset clears the count before it tells the listeners.
+    /// </summary>
+    private bool _damageBurstOpen = false;
+    /// <summary>
+    /// Handlers that wait for the end of the current burst only.
+    /// </summary>
+    private DamageSettledHandler _settleWaiters;
     /// <summary>
     /// This flag is needed because a missing Damageable leaves the cached field null. A null check
     /// alone would repeat GetComponent on every access.
@@ -30,6 +58,19 @@
     protected bool _isRecyclable = true;
     
     public virtual bool IsStable { get { return _damageProcessCount == 0; } }
+
+    /// <summary>
+    /// Raised when the first damage process of a burst begins. Processes that overlap it do not
+    /// raise it again.
+    /// </summary>
+    public event DamageStartedHandler DamageStarted;
+
+    /// <summary>
+    /// Raised once for each DamageStarted, when the last process ends or when the object is reset
+    /// or destroyed first. It follows the damage count only, so a subclass that overrides IsStable
+    /// with more conditions can still be unstable at this point.
+    /// </summary>
+    public event DamageSettledHandler DamageSettled;
 
     void OnDrawGizmos() 
     {
@@ -39,6 +80,13 @@
             // Rigidbody2D has been cached.
             Gizmos.color = _cachedRigidBody.IsAwake() ? Color.yellow : Color.gray;
             Gizmos.DrawWireSphere(transform.position, GetRadius());
+
+            // A larger red sphere marks damage in progress and leaves the body color readable.
+            if(_damageProcessCount > 0)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(transform.position, GetRadius() * 1.2f);
+            }
         }
     }
     
@@ -101,7 +149,9 @@
     
     /// <summary>
     /// A subclass that overrides this without calling base leaves the damage events unsubscribed,
-    /// and the caches then fill lazily through the properties.
+    /// and the caches then fill lazily through the properties. Without those events the damage
+    /// count stays untouched, and DamageStarted and DamageSettled are not raised, unless the
+    /// subclass forwards to OnDamageBegin and OnDamageEnd itself.
     /// </summary>
     protected virtual void Awake()
     {
@@ -125,11 +175,31 @@
     public void OnDamageBegin(Damageable.DamageContext context)
     {
         _damageProcessCount++;
+
+        if(!_damageBurstOpen)
+        {
+            _damageBurstOpen = true;
+            if(DamageStarted != null)
+            {
+                DamageStarted(this);
+            }
+        }
     }
 
     public void OnDamageEnd(Damageable.DamageContext context)
     {
+        if(_damageProcessCount <= 0)
+        {
+            // The process began before a Reset, which already dropped it from the count.
+            return;
+        }
+
         _damageProcessCount--;
+
+        if(_damageProcessCount == 0)
+        {
+            SettleDamageBurst(DamageOutcome.Finished);
+        }
     }
 
     /*
@@ -152,6 +222,10 @@
             // The null check lets destruction proceed when no LevelManager instance exists.
             LevelManager.Instance.ObjectDestroyed(this);
         }
+
+        // This comes after the manager call, so ObjectDestroyed still sees the count as it was.
+        _damageProcessCount = 0;
+        SettleDamageBurst(DamageOutcome.Destroyed);
     }
     
     // DO NOT DELETE : POLYMORPHIC METHOD USED BY OTHER SCRIPTS THAT HANDLE
@@ -167,6 +241,8 @@
     
     public virtual void Reset()
     {
+        // The count is cleared first, so end events raised from here on are ignored. Listeners
+        // are told at the end of this method.
         _damageProcessCount = 0;
         // This reads the field, not the property, so velocity is cleared only if the body was
         // already cached.
@@ -179,6 +255,8 @@
         {
             CachedDamageable.Reset();
         }
+
+        SettleDamageBurst(DamageOutcome.Reset);
     }
     
     /// <summary>
@@ -188,4 +266,46 @@
     {
         return Radius;
     }
+
+    /// <summary>
+    /// Calls the handler once when the current damage burst is over. If no burst is open, the
+    /// handler is called at once with DamageOutcome.Finished.
+    /// </summary>
+    public void NotifyWhenDamageSettles(DamageSettledHandler handler)
+    {
+        if(_damageBurstOpen)
+        {
+            _settleWaiters += handler;
+        }
+        else
+        {
+            handler(this, DamageOutcome.Finished);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open burst and tells the listeners. It does nothing when no burst is open.
+    /// </summary>
+    private void SettleDamageBurst(DamageOutcome outcome)
+    {
+        if(!_damageBurstOpen)
+        {
+            return;
+        }
+
+        // The state is cleared before any call, so a handler can start and await a new burst.
+        _damageBurstOpen = false;
+        DamageSettledHandler waiters = _settleWaiters;
+        _settleWaiters = null;
+
+        if(DamageSettled != null)
+        {
+            DamageSettled(this, outcome);
+        }
+
+        if(waiters != null)
+        {
+            waiters(this, outcome);
+        }
+    }
 }
